Several shared-service tests check only one configuration of the component they cover. The ad helper's comment describes a cooldown between ads, but no test checks it. Unity Ads reward callbacks are checked only for a skipped video. Other gaps:
- Market objects are tried with single-entry lists only.
- Trigger events are tried with the player layer masked only.
- The free camera is never checked with shift released or with no input.
- Scene-store reads of a missing key are never checked.
- Tuning defaults are checked against one malformed string only.

Broaden these tests to cover the configurations they skip, dropping or loosening no existing check.

The `Ads()` helper always sets `AdsManagerV2.Settings.delayBetweenAds` to zero. Its comment says that with the normal cooldown, a call 29.9 seconds after a show is refused. That claim is the whole point of the setting, yet nothing checks it. A regression that ignored the delay, or restarted it on every refused call, would pass every test here. I want the helper to take the delay as a parameter that defaults to zero. Every existing caller then behaves exactly as now, and one new test can pass a real delay.

For that test I take a 30 second delay and show an AdColony interstitial. I wait 29.9 seconds and expect the next `ShowAd(AdsType.AdColony)` to be refused. Then I wait 0.2 more and expect it to succeed. S1 needs only a zero wait between shows, so the first ad is no longer what blocks the call; only the delay can refuse it. The 0.2 second step also pins down a second property. The refused call at 29.9 must not restart the cooldown: the success comes only 0.2 seconds after it, but 30.1 seconds after the real show. Counting "AdColony: show ad in zone zone_gp_interstitial" lines should give exactly two, which proves the refused call logged no show.

I considered a theory with two separate waits, 29.9 and 30.1. A single sequence covers both of those and the no-restart property in one run, so I prefer it.

Reward callbacks for Unity Ads are tested only with `Advertisement.StandInResult = ShowResult.Skipped`, where the callback must not run. The positive case is never checked for that network: a finished video runs the callback exactly once. Neither is a failed result. A theory over `Finished`, `Skipped` and `Failed` expects 1, 0 and 0 calls.

In each case a second rewarded Unity Ads video with `Finished` and no callback follows. That proves a callback that did not fire is not kept and fired later. It also proves a callback that did fire does not fire again. I put a `Do("wait 0")` between the two shows. S1 shows a Unity Ads call refused right after another ad, and I want the wait so that no such refusal can hide the result. I do not assert the return value for `Failed`, because nothing in the file says what the manager returns then.

The market-page theory builds two `MarketObject`s, each listing a single market. One lists the current market and stays active. The other lists the next market modulo 3 and turns itself off. The rule it exercises is membership in a list, so single-entry lists are the weakest case. A component that compared only the first entry would pass.

I want four lists: the current market alone, the next alone, the two other markets together, and the last market followed by the current one. The expected result is true, false, false, true. The fourth list is the one that catches a first-entry-only check. The current market sits second there, and the object must still stay active.

For market Amazon, with values as the existing modulo arithmetic assumes, next and last are the other two markets. The object filling stays in the inactive-then-activate pattern, since the comment explains the enable logic reads `availableMarkets`. The lazy `Select` is still enumerated only by `Assert.Equal`, as today.

The scene-store test covers a key holding another type and `Pop` removing a key. It never checks a key that was never put. Here `HasKey` should be false, `GetFloat` should give the -1 default the existing comment names, and `Pop` should return whatever default it is handed, for an int and for a string alike. `HasKey` should still be false afterwards, so reads do not create entries.

I also want a key put once and popped twice. A tuple evaluates its elements left to right, so `(store.Pop("once", 0), store.Pop("once", 0))` gives `(3, 0)` if `Pop` really removes the key. It would give `(3, 3)` if it only read it.

`TuningState_MalformedJsonGivesDefaults` checks one truncated object. I want it to be a theory over that string, an empty object `{}` and text that is not JSON at all. Each should give `Number` "PLAYER" and `GlassTint` 0.5, as now. Each should also give `ClirrensFront` 0.35, the default S4's comment already relies on. I leave `ChasisColor` out, because no line here states its default.

The trigger test masks only the player layer. It sends a car-layer body and then a player-layer body, expecting 11: enter adds 1 and exit adds 10. That shows the mask excludes the car layer. It does not show that a car-only mask admits cars, that both layers admit both, or that an empty mask admits nothing.

I want the same scenario as a theory over two booleans that build the mask from `SceneKit.CarLayer` and `SceneKit.PlayerLayer`. The expectations are 11 for either layer alone, 22 for both and 0 for none. `InlineData` needs constants, and I cannot rely on those layer members being const, so booleans are the safe parameters.

The body loop stays as it is. Each body still starts inside the trigger and is moved five units up. Across the four tenths of a second, a body falling under gravity from y = 5 drops well under a unit, so it cannot drift back into the trigger.

S10 holds shift only in the second second. It never checks that releasing shift restores the plain speed, or that shift without axes does nothing. I add a test that holds shift in the first second and releases it for the second. It uses the speed of 10.2 from S10's worked example. The doubled second moves (-10.2, 0, 20.4) and the plain one moves (-5.1, 0, 10.2). The camera therefore ends at the same (-15.3, 0, 30.6) as S10, within the same 0.01 tolerance.

A camera that kept the doubled speed after release would end at (-20.4, 0, 40.8). That is far outside the tolerance. Then I zero both axes, press shift again and wait a second. The position must stay within 0.01 of where it was.

No existing name that other code might rely on changes. The helper only gains an optional parameter. Two tests keep their names and become theories. All existing assertions remain, and the comments that described the single-case setups are rewritten so they stay true.

@@ -46,13 +46,14 @@
         int Lines(string text) => Log.Count(l => l.Contains(text));
 
         /// <summary>
-        /// A zero delay between ads lets several ShowAd calls in one test succeed back to back.
-        /// With the normal cooldown, a call 29.9 seconds after a show is refused.
+        /// Starts the game and sets the delay between ads. The default zero delay lets several
+        /// ShowAd calls in one test succeed back to back. With the normal cooldown, a call 29.9
+        /// seconds after a show is refused, so the cooldown test passes a real delay instead.
         /// </summary>
-        AdsManagerV2 Ads()
+        AdsManagerV2 Ads(float delay = 0f)
         {
             StartGame();
-            AdsManagerV2.Settings.delayBetweenAds = 0f;
+            AdsManagerV2.Settings.delayBetweenAds = delay;
             return AdsManagerV2.Instance;
         }
 
@@ -93,19 +94,27 @@
             // Expected order is developer, app, developer, matching the three calls above.
             // ShowMoreGames opens the same page as OpenDeveloperPage.
             Assert.Equal(new[] { developer, app, developer }.Select(url => "OpenURL " + url), Log.Where(l => l.StartsWith("OpenURL")));
-            // Adding one modulo 3 picks a market other than the current one. So the first
-            // MarketObject lists the active market and stays active, and the second lists another
-            // and turns itself off when enabled.
-            var shown = new[] { market, (AdsMarket)(((int)market + 1) % 3) }.Select(listed =>
+            // Adding one or two modulo 3 picks the two markets other than the current one. A
+            // MarketObject stays active only when its list includes the active market, whether
+            // alone or after another entry. A list of only the other markets turns itself off
+            // when enabled.
+            var next = (AdsMarket)(((int)market + 1) % 3);
+            var last = (AdsMarket)(((int)market + 2) % 3);
+            var lists = new[] { new[] { market }, new[] { next }, new[] { next, last }, new[] { last, market } };
+            var shown = lists.Select(listed =>
             {
                 // The object starts inactive so availableMarkets is filled before the component's
                 // enable logic reads it.
                 var go = Inactive("market");
-                go.AddComponent<MarketObject>().availableMarkets.Add(listed);
+                var marketObject = go.AddComponent<MarketObject>();
+                foreach (var entry in listed)
+                {
+                    marketObject.availableMarkets.Add(entry);
+                }
                 go.SetActive(true);
                 return go.activeSelf;
             });
-            Assert.Equal(new[] { true, false }, shown);
+            Assert.Equal(new[] { true, false, false, true }, shown);
         }
 
         [Fact]
@@ -119,6 +128,23 @@
             // through to the next network in order.
             int failed = Log.IndexOf("Cannot show ad UnityAds. Reason: Video not available (default)");
             Assert.True(failed >= 0 && failed < Log.IndexOf("Showing ad AdColony (default)"));
+        }
+
+        [Fact]
+        public void AdsCooldown_AnAdTooSoonAfterAShowIsRefused_ARefusalDoesNotRestartIt()
+        {
+            var ads = Ads(30f);
+            Assert.True(ads.ShowAd(AdsType.AdColony));
+            // S1 needs only a zero wait between shows, so after 29.9 seconds only the 30 second
+            // delay between ads can refuse the call.
+            Do("wait 29.9");
+            Assert.False(ads.ShowAd(AdsType.AdColony));
+            // 0.2 seconds after the refusal, but 30.1 seconds after the show, the call succeeds.
+            // So the refused call did not start a fresh cooldown.
+            Do("wait 0.2");
+            Assert.True(ads.ShowAd(AdsType.AdColony));
+            // The refused call logs no show line, so exactly two AdColony shows are logged.
+            Assert.Equal(2, Lines("AdColony: show ad in zone zone_gp_interstitial"));
         }
 
         [Fact]
@@ -148,6 +174,23 @@
             Assert.Equal(4, Lines("On reward granted True") + Lines("show rewarded video Default"));
         }
 
+        [Theory]
+        [InlineData(ShowResult.Finished, 1)]
+        [InlineData(ShowResult.Skipped, 0)]
+        [InlineData(ShowResult.Failed, 0)]
+        public void UnityAdsReward_OnlyAFinishedVideoRunsTheCallback(ShowResult result, int expected)
+        {
+            var ads = Ads();
+            Advertisement.StandInResult = result;
+            ads.ShowRewardedVideoWithCallback(AdsType.UnityAds, Count);
+            Do("wait 0");
+            // A second finished video, shown with no callback, must neither run a callback that
+            // did not fire nor run one that already fired a second time.
+            Advertisement.StandInResult = ShowResult.Finished;
+            ads.ShowRewardedVideo(AdsType.UnityAds);
+            Assert.Equal(expected, calls);
+        }
+
         [Fact]
         public void S2_CameraTransactionMovesTheCameraAndCallsBackOnce()
         {
@@ -208,6 +251,22 @@
         }
 
         [Fact]
+        public void SceneTransaction_MissingKeyGivesTheDefault_ReadingDoesNotCreateIt()
+        {
+            var store = SceneTransaction.Instance;
+            // Nothing was ever put under this key, so every read falls back to its default.
+            Assert.False(store.HasKey("absent"));
+            Assert.Equal(-1f, store.GetFloat("absent"));
+            Assert.Equal(7, store.Pop("absent", 7));
+            Assert.Equal("none", store.Pop("absent", "none"));
+            // The reads above must not have created the key.
+            Assert.False(store.HasKey("absent"));
+            // A popped key is missing too, so a second Pop gives the default, not the old value.
+            store.Put("once", 3);
+            Assert.Equal((3, 0), (store.Pop("once", 0), store.Pop("once", 0)));
+        }
+
+        [Fact]
         public void S4_TuningStateJsonAndClone_PainterTintsTheCar_NumberShows()
         {
             StartGame();
@@ -227,12 +286,16 @@
             Assert.Contains("text number_plate: AB 123", Do("show"));
         }
 
-        [Fact]
-        public void TuningState_MalformedJsonGivesDefaults()
-        {
-            // JSON that fails to parse gives a state with all defaults, not an error.
-            var state = TuningState.Create("{\"Number\": oops");
-            Assert.Equal(("PLAYER", 0.5f), (state.Number, state.GlassTint));
+        [Theory]
+        [InlineData("{\"Number\": oops")]
+        [InlineData("{}")]
+        [InlineData("not json at all")]
+        public void TuningState_MalformedJsonGivesDefaults(string json)
+        {
+            // JSON that fails to parse, or that parses but gives no fields, yields a state with
+            // all defaults, not an error.
+            var state = TuningState.Create(json);
+            Assert.Equal(("PLAYER", 0.5f, 0.35f), (state.Number, state.GlassTint, state.ClirrensFront));
         }
 
         [Theory]
@@ -361,18 +424,22 @@
             Assert.False(go.activeSelf);
         }
 
-        [Fact]
-        public void TriggerEvents_OnlyCollidersOnAMaskedLayerRaiseTheEvents()
+        [Theory]
+        [InlineData(false, true, 11)]
+        [InlineData(true, false, 11)]
+        [InlineData(true, true, 22)]
+        [InlineData(false, false, 0)]
+        public void TriggerEvents_OnlyCollidersOnAMaskedLayerRaiseTheEvents(bool car, bool player, int expected)
         {
             var zone = new GameObject("zone");
             zone.AddComponent<BoxCollider>().isTrigger = true;
             var events = zone.AddComponent<TriggerEvents>();
-            // Only the player layer is in the mask. A body on the car layer passes through without
-            // raising either event.
-            events.mask = 1 << SceneKit.PlayerLayer;
+            // Only the chosen layers are in the mask. A body on a layer outside it passes through
+            // without raising either event.
+            events.mask = (car ? 1 << SceneKit.CarLayer : 0) | (player ? 1 << SceneKit.PlayerLayer : 0);
             events.enter.AddListener(Count);
-            // Exit adds 10 and enter adds 1, so the total 11 shows exactly one enter and one exit,
-            // both from the player body.
+            // Exit adds 10 and enter adds 1, so each masked body adds exactly 11. One masked layer
+            // gives 11, both give 22 and an empty mask gives 0.
             events.exit.AddListener(() => calls += 10);
             foreach (int layer in new[] { SceneKit.CarLayer, SceneKit.PlayerLayer })
             {
@@ -385,7 +452,7 @@
                 body.transform.position = Vector3.up * 5f;
                 Do("wait 0.1");
             }
-            Assert.Equal(11, calls);
+            Assert.Equal(expected, calls);
         }
 
         [Fact]
@@ -450,6 +517,29 @@
         }
 
         [Fact]
+        public void FreeCamera_ReleasingShiftRestoresTheSpeed_ShiftAloneHoldsStill()
+        {
+            var camera = new GameObject("free").AddComponent<FreeCamera>();
+            Input.SetAxis("Vertical", 1f);
+            Input.SetAxis("Horizontal", -0.5f);
+            Input.SetKey(KeyCode.LeftShift, true);
+            Do("wait 1");
+            Input.SetKey(KeyCode.LeftShift, false);
+            Do("wait 1");
+            // S10's two seconds in the other order. The doubled second moves (-10.2, 0, 20.4)
+            // and the plain one (-5.1, 0, 10.2), so the camera ends at the same (-15.3, 0, 30.6).
+            // If the speed stayed doubled after release, it would end at (-20.4, 0, 40.8).
+            var reached = camera.transform.position;
+            Assert.InRange((new Vector3(-15.3f, 0f, 30.6f) - reached).magnitude, 0f, 0.01f);
+            // With both axes back at zero, holding shift alone does not move the camera.
+            Input.SetAxis("Vertical", 0f);
+            Input.SetAxis("Horizontal", 0f);
+            Input.SetKey(KeyCode.LeftShift, true);
+            Do("wait 1");
+            Assert.InRange((reached - camera.transform.position).magnitude, 0f, 0.01f);
+        }
+
+        [Fact]
         public void S11_PlayerPrefsGPConnectsOnEnableWhenAutoConnectIsSet()
         {
             var games = new GameObject("play_games").AddComponent<PlayGamesInstance>();
